Once a player opens the RP panel for one role and then looks up another, the first role is gone: only the latest requested ID and name are kept, so returning means finding that role again in a list or in the scene. Panel code should be able to ask whether there is an earlier viewed role, return to it one step at a time with fresh data, and drop the trail when it closes. Only profiles that actually reached the panel count, the trail stays bounded, and nothing survives uninitialising. Existing look-ups must behave as they do now.

The look-up state today is one pair of fields, roleId and roleName. Looking up by code overwrites both and then sends the request, and looking up by character does the same with the values read from the character's properties. That is enough to fill the panel once, but each new look-up destroys the only record of the one before it. Nothing in this class can answer the question of which role the player was looking at a moment ago.

Take a player who looks at role 5 and then at role 7. After the second call roleId is 7, roleName is the second name, and the number 5 is held nowhere. To see role 5 again, someone has to supply its ID and name, or its character, from outside. For a role met in the scene this is awkward, because that character may well have moved off by then.

I want a trail of viewed roles inside this class, because both ways of starting a look-up pass through it and so does the point where the panel gets filled. The panel could keep its own list instead, but SetAttribute receives a result and a name, and the panel would then have to tell a step back from an ordinary look-up without knowing which of the two was requested. That distinction belongs where requests are sent.

The first design question is when to record a role. Recording at request time is tempting, since the ID and name are both at hand there, but a request that is overtaken or never answered would leave a role in the trail that the player never saw. So I record in SetRPInfoPanel, inside the check that the panel is not null. The last entry then always means the role most recently put on the panel, and stepping back means going to the entry just before it.

Recording happens just before SetAttribute, not after. If the panel decides whether to show a back control while it fills itself, it should get the answer for the role being displayed and not for the one being left. Asking CanLookBack at that moment gives false for the first role and true for the second, which is what a control on the panel needs.

Stepping back has to shorten the trail, not lengthen it. If LookBack simply went through the ordinary path, viewing 5 and 7 and then going back would produce 5, 7, 5, and a further step would bounce to 7 again. I therefore keep a flag, steppingBack, which is set by the request and consumed when its result is shown. At that point the last entry is removed, which leaves the target as the newest one.

With the new code the same example runs like this. After both results are shown the history holds 5 and 7, so CanLookBack is true. LookBack picks the entry at index 0, sets roleId to 5 together with the name stored for it, and sends the request. When the result is shown, 7 is removed, the last entry already matches 5, and it is merely refreshed with the name. The history holds only 5, CanLookBack is false, and another LookBack returns false without sending anything.

I leave the trail alone until the reply is shown, because the network decides whether the step really happens. If the history is 5, 7, 9 and the player presses back twice before any answer, both presses target 7. The first result removes 9 and clears the flag. The second result for 7 finds 7 already last, so it only refreshes that entry. The player moves back one role, and no entry is lost to an impatient press.

An ordinary look-up started while a step back is waiting must cancel the step, otherwise its result would remove an entry it has nothing to do with. That is why both existing entry points and LookBack go through one helper, StartLook, which writes roleId, roleName and the flag together before sending. The file header already explains that recording the ID before sending lets the reply handler drop results for other roles, so an overtaken reply never reaches the recording step, and the flag always describes the role that is being waited for.

Looking up the same role twice in a row should not create two entries, since going back would then appear to do nothing. The comparison with the last entry covers this. Returning to a role by way of another one is different: 5, then 7, then 5 by ordinary look-ups stays as three entries, and going back leads to 7. That matches what the player actually did, so I do not remove older duplicates.

I do not store the results themselves, although that would allow an instant return. Praise and impressions can change while another role is on display, so a stored profile could be out of date. Asking the server again uses the request that already exists and needs nothing new in the protocol. The trail holds only an ID and a name, and I cap it at 20 entries, forgetting the oldest first, so a long session cannot make it grow without end.

The trail also needs a clear end. ForgetViewed empties it and resets the flag, and it is public because the panel probably knows best when it is being closed. Uninitialize calls it inside the existing msgReg check, next to the disposal, so the remark there that a second call does nothing stays true. Resetting the flag matters as much as emptying the list: without it, a result arriving after the trail is dropped would try to remove an entry from an empty list.

For existing callers nothing should differ. RoleLookInfo calls LookRPInfoByCharacter with a remote player and UIRegisterNetMessage passes photo data to InitLoadingPhoto; the first keeps its signature, its null checks and the single request it sends, and the second is not involved. Nothing new appears to the player until the panel uses the new members, and where that control sits is a decision for the panel code.

A test should pin down the order of events and not only the final state. It should show 5, 7 and 9, step back twice with replies in between, and expect requests for 7 and then 5. It should also cover the double press, an ordinary look-up that overtakes a step back, a repeated look-up of the role on display, a 21st role pushing out the first, and ForgetViewed while a step back is still waiting, after which the result for that role must be recorded as a first entry.

@@ -1,11 +1,12 @@
 /*
  * Requests a remote role's profile from the server and fills the shared RPAttribute panel when the
- * reply arrives. A look-up starts either from a role ID and name or from a scene character's
- * properties. Both paths record roleId and roleName before sending the request, so the reply
- * handler can drop results for other roles. Initialize binds the three reply handlers and
- * Uninitialize disposes them. Impression and praise replies reach the panel only if one has
- * already been obtained.
+ * reply arrives. A look-up starts from a role ID and name, from a scene character's properties or
+ * as a step back to the role viewed before. Every path records roleId and roleName before sending
+ * the request, so the reply handler can drop results for other roles. Initialize binds the three
+ * reply handlers; Uninitialize disposes them and forgets the viewed roles. Impression and praise
+ * replies reach the panel only if one has already been obtained.
  */
+using System.Collections.Generic;
 using Network;
 using Network.Messages;
 /// <summary>
@@ -25,6 +26,29 @@
     private ulong roleId;
     private string roleName;
     private string m_readingImpression;
+    // 最多记住的角色数量
+    private const int MaxHistory = 20;
+    /// <summary>
+    /// Roles whose profile reached the panel, oldest first; the last entry is the one shown last.
+    /// </summary>
+    private readonly List<LookRecord> history = new List<LookRecord>();
+    /// <summary>
+    /// True while the latest request is a step back whose result has not been shown yet.
+    /// </summary>
+    private bool steppingBack;
+
+    // 已查看的角色
+    private struct LookRecord
+    {
+        public readonly ulong roleId;
+        public readonly string roleName;
+
+        public LookRecord(ulong roleId, string roleName)
+        {
+            this.roleId = roleId;
+            this.roleName = roleName;
+        }
+    }
 
 
     public LookInfoRPAttribute() { }
@@ -33,9 +57,37 @@
     /// </summary>
     public void LookRPInfoByCode(ulong roleId, string name)
     {
-        this.roleId = roleId;
-        this.roleName = name;
-        SendLookMsg(roleId);
+        StartLook(roleId, name, false);
+    }
+    /// <summary>
+    /// 是否可以返回上一个查看的角色
+    /// </summary>
+    public bool CanLookBack
+    {
+        get { return history.Count > 1; }
+    }
+    /// <summary>
+    /// 返回上一个查看的角色. Returns false, and sends nothing, when there is no earlier role.
+    /// </summary>
+    public bool LookBack()
+    {
+        if (!CanLookBack)
+        {
+            return false;
+        }
+        // The history is shortened only when the result is shown, so pressing twice before the
+        // reply asks for the same role again.
+        LookRecord previous = history[history.Count - 2];
+        StartLook(previous.roleId, previous.roleName, true);
+        return true;
+    }
+    /// <summary>
+    /// 清空查看记录
+    /// </summary>
+    public void ForgetViewed()
+    {
+        history.Clear();
+        steppingBack = false;
     }
     /// <summary>
     /// 根据实体查看RP(场景，世界地图)
@@ -46,9 +98,8 @@
         // previous roleId and roleName stay as they were.
         if (character != null && character.props != null)
         {
-            roleId = character.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
-            roleName = character.props.GetBaseProp<string>(RolebaseAttribute.Name);
-            SendLookMsg(roleId);
+            StartLook(character.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID),
+                character.props.GetBaseProp<string>(RolebaseAttribute.Name), false);
         }
     }
 
@@ -58,6 +109,15 @@
         U2GS_LookRPInfo_Request msg = new U2GS_LookRPInfo_Request();
         msg.m_roleID = roleId;
         Network.Networker.Instance.SendMessage(msg);
+    }
+    // 记录请求的角色并发送
+    private void StartLook(ulong roleId, string name, bool stepBack)
+    {
+        this.roleId = roleId;
+        this.roleName = name;
+        // An ordinary look-up cancels a step back that is still waiting for its reply.
+        steppingBack = stepBack;
+        SendLookMsg(roleId);
     }
     
     /// <summary>
@@ -108,7 +168,32 @@
 
         if (rpPanel != null)
         {
+            // Recorded first, so CanLookBack is already right while the panel fills itself.
+            RecordShown(roleId, name);
             rpPanel.SetAttribute(info, name);
+        }
+    }
+    // 记录已显示的角色
+    private void RecordShown(ulong shownId, string name)
+    {
+        if (steppingBack)
+        {
+            // Drop the role being left; the target of the step becomes the last entry.
+            steppingBack = false;
+            history.RemoveAt(history.Count - 1);
+        }
+        int last = history.Count - 1;
+        if (last >= 0 && history[last].roleId == shownId)
+        {
+            history[last] = new LookRecord(shownId, name);
+        }
+        else
+        {
+            history.Add(new LookRecord(shownId, name));
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
         }
     }
     // 初始化LoadingPhoto
@@ -140,6 +225,7 @@
         if (msgReg != null)
         {
             msgReg.Dispose();
+            ForgetViewed();
             // Cleared so that a second Uninitialize does nothing and Initialize can register
             // again.
             msgReg = null;
